Once turnOn enables the patting interaction it stays on for good, since nothing can disable it again. Scenes that move on need a matching turnOff message. It should end any pat in progress, bring back the normal face and put the character back in its rest pose.

Right now turnOn only sets moveTargetOn, and its own comment says the class never clears the flag. While the flag is set, Update reads the mouse every frame. It starts or ends patting, swaps the face and moves target, upperBody, head and targetRotate toward either the drag goals or the rest values that Start records. Nothing turns that back off. turnOn is private and is probably reached by a message sent from scene code, but there is no counterpart with the same shape. The character keeps responding to clicks on Patter after the moment that wanted it.

The least invasive shape is a private turnOff next to the existing face helpers, reached the same way turnOn is. Just clearing moveTargetOn is not enough. Update skips everything when the flag is false, including the ease-back branch, so a pat cut off mid-drag would freeze the body leaning and the patted eyes and mouth showing. I considered letting the ease-back keep running after the flag drops. That means changing the Update guard so it runs even before turnOn, and scene setup that positions these transforms before the interaction starts could then be overwritten. So turnOff clears patting, calls turnOffPatting, and writes the recorded start values straight back to all six fields.

The start values are the ones Start captures. That includes the z of 6 degrees that the scene gives head and targetRotate, so that tilt survives the reset. targetStart is a Vector2, so z of target.localPosition becomes 0. The patting and ease-back code already does the same through Vector2.MoveTowards, so nothing new is lost. Calling turnOff twice, or before turnOn, just rewrites the rest pose and the normal face. A later turnOn re-enables the interaction with nothing left over. The turnOn comment has to stop claiming the flag is never cleared.

Here is an example. Mid-pat, target sits at (0.09, -2.91, 0) with the patted eyes and mouth active. Today there is no supported way to stop the interaction, and the next press still restarts patting. With turnOff, target reads targetStart immediately, normalEye1 is active, pattedEye1 is not, moveTargetOn is false, and a later press on Patter changes nothing. A test should pin exactly those values, plus the 6-degree z on head and targetRotate.

@@ -47,7 +47,7 @@
     }
 
     /// <summary>
-    /// Update does nothing until this sets the flag, and this class never clears it.
+    /// Update does nothing until this sets the flag; turnOff below clears it again.
     /// </summary>
     void turnOn()
     {
@@ -181,4 +181,21 @@
         pattedEye2.SetActive(false);
         pattedMouth.SetActive(false);
     }
+
+    /// <summary>
+    /// Counterpart of turnOn: ends any pat, restores the normal face and snaps every driven
+    /// transform back to the rest pose Start recorded, since Update stops once the flag is off.
+    /// </summary>
+    void turnOff()
+    {
+        moveTargetOn = false;
+        patting = false;
+        turnOffPatting();
+        target.localPosition = targetStart;
+        upperBody.localPosition = upperBodyStart;
+        upperBody.localScale = upperBodyScaleStart;
+        upperBody.localEulerAngles = upperBodyRotationStart;
+        head.localEulerAngles = headRotationStart;
+        targetRotate.localEulerAngles = targetRotateStart;
+    }
 }
